Copying a helpdesk equipment link either carries the source's item number across or leaves the target's number as it was. Callers duplicating a link need a way to ask for a copy with its own newly issued item number, so two links don't share one. Existing copies must behave as before.

The item number branch in Into has only two outcomes. If the field passes the filters, template.dmhelpeqItem takes ParentEntity.dmhelpeqItem; if it is excluded or missing from a non-empty include list, the target keeps what it holds. With a source item of 512 and a target at 0, an unfiltered copy leaves 512 on both records, and excluding the field leaves the target at 0. Neither suits someone who wants a second, separate link, because no outcome issues a number.

I make this an opt-in on the copy request, in the same fluent style, and have Into honour it. Changing the unfiltered copy to issue a number would be simpler for new callers, but it would alter results for anyone who relies on an exact copy. Handling it in Into means it works whenever a caller supplies the target. The assignment itself goes into a small public method on the entity that sets dmhelpeqItem from JxNewId, so the number is drawn by the target record and not by the source.

When the option is set, it wins over the filters for this one field. With the same 512 and 0, the target gets whatever JxNewId returns, say 900, while the source stays at 512. Including only ComponentId and also asking for a new number copies the component and still issues the number, and excluding dmhelpeqItem does not cancel the request. Without the option, the original condition runs unchanged, so 512 is still copied or skipped as today. Each call to Into draws another number, so one request used on two targets does not give them the same value on purpose.

JxNewId probably needs a parent context on the target, so a bare instance may not be able to use the option; that still has to be checked. Tests should pin down the unfiltered copy keeping the source's number, the option giving the target the issued number with the source untouched, and the option combined with an include list and with an exclusion of the item field.

@@ -73,6 +73,14 @@
 		}
 		
 		/// <summary>
+		/// Give this record a newly issued item number
+		/// </summary>
+		public void SetNewItemNumber()
+		{
+			dmhelpeqItem = JxNewId();
+		}
+		
+		/// <summary>
 		/// Start a copy of this record
 		/// </summary>
 		public ZaltatoHelpdeskEquipmentLinkCopyRecordRequest CopyRecord()
@@ -129,6 +137,20 @@
 				ExcludedFields = fields.ToList();
 				ExcludedFields.Add(field);
 				
+				return this;
+			}
+			
+			/// <summary>
+			/// Whether the target gets a newly issued item number
+			/// </summary>
+			private bool UseNewItemNumber { get; set; }
+			
+			/// <summary>
+			/// Issue a new item number for the target instead of copying the source's, whatever the field filters say
+			/// </summary>
+			public ZaltatoHelpdeskEquipmentLinkCopyRecordRequest WithNewItemNumber()
+			{
+				UseNewItemNumber = true;
 				return this;
 			}
 			
@@ -151,7 +173,10 @@
 				if (!ExcludedFields.Contains(Fields.dmhelpeqHelpdeskId) && (!IncludedFields.Any() || IncludedFields.Contains(Fields.dmhelpeqHelpdeskId)))
 					template.dmhelpeqHelpdeskId = ParentEntity.dmhelpeqHelpdeskId;
 
-				if (!ExcludedFields.Contains(Fields.dmhelpeqItem) && (!IncludedFields.Any() || IncludedFields.Contains(Fields.dmhelpeqItem)))
+				// A requested new item number takes precedence over the filters.
+				if (UseNewItemNumber)
+					template.SetNewItemNumber();
+				else if (!ExcludedFields.Contains(Fields.dmhelpeqItem) && (!IncludedFields.Any() || IncludedFields.Contains(Fields.dmhelpeqItem)))
 					template.dmhelpeqItem = ParentEntity.dmhelpeqItem;
 
 				if (!ExcludedFields.Contains(Fields.RecordStatus) && (!IncludedFields.Any() || IncludedFields.Contains(Fields.RecordStatus)))
